An electronic-warfare ship picks a friend to follow once and then stays with it until that friend dies. It clings to a nearly destroyed escort while a healthy ship or a Wolf fights uncovered, and the search can even settle on a friend that is already dead. We want the ship to reconsider during the battle: follow only living friends, move over to a Wolf or to a clearly healthier ship of the same kind, and not swing between similar ones. Choosing whom to follow should also leave the fleet's list order and stored priorities alone.

The follow decision sits in Update, and it is guarded by a condition that holds only when MainTarget is null or no longer alive. As long as the followed friend lives, FindFriendToFollow is never asked again, so the choice made at the first opportunity stands however the battle develops. The score behind that choice is built from hit points, and hit points are exactly what changes during a battle. The decision is therefore based on a value that goes stale almost at once.

This matters beyond movement. The followed friend gets another 10000 in GetFriendlyElectronicPriority, as the comment there says, and GetEnemyElectronicPriority adds 30 for an enemy when IsAlreadyTargetet holds for it and MainTarget. A stale MainTarget thus steers where the ship stays, which friend it supports and which enemies it prefers. Correcting the choice of MainTarget corrects all three, with no need to alter how those priorities are composed.

There is a second gap in the search itself. FindFriendToFollow scores every entry in the list and returns the first one that is not the agent, without looking at Alive. Whether dead ships remain in that list depends on the caller, which I still have to check, but Update already treats a dead MainTarget as something that can happen. A dead Wolf still collects its 10000, so it can outrank every living ship, and the same search in the next Update would probably land on it again.

Take two ordinary ships, A with 400 hit points and B with 390. The agent follows A, and A is then shot down to 60. Under the present lines A is still alive, so nothing is searched; A scores 10 + 60 + 10000 = 10070 as an electronic target and B only 400. Under the new lines B is the best candidate, 390 is more than twice 60, and B becomes MainTarget. B then scores 10400 and A 70.

For the dead case, take a dead Wolf with 0 hit points and a living ordinary ship with 300. Today the Wolf is given 10000 and the other ship 300, so with SortTargets putting the highest score first, as it probably does, the wreck is followed. With the new loop the Wolf is skipped before it is scored and the ship with 300 is returned. If no living friend is left, the result is null and MainTarget becomes null, which the check after the assignment already allows for.

The simplest alternative is to drop the guard and take the best friend in every Update. I reject that because two ships with nearly the same hit points would trade places with each exchange of fire, and the agent would keep turning between them. So a living MainTarget needs an advantage. I compare by role first: a Wolf always beats a ship that is not one, and never the other way round. Within the same role the candidate must have more than twice the hit points of the followed ship.

A factor suits this better than a fixed margin, because I do not know the full range of hit points in the game, and a margin that is sensible for a large ship could be unreachable for a small one. A factor of two also gives a wide gap in both directions. If the agent leaves a ship with 100 for one with 250, it only goes back once the second has dropped below 50, assuming the first stays at 100. The comparison is strict, so 400 against a followed 200 changes nothing, while 401 does.

I compare role and hit points separately rather than applying the factor to the whole score. With the 10000 included, two Wolves at 300 and 50 would score 10300 and 10050, and no factor of two would ever separate them. A badly damaged Wolf would then keep its follower for good while a healthy one went without. Splitting the test gives Wolves the same rule among themselves that ordinary ships get.

Searching in every Update makes the side effects of the present search more serious. It overwrites Priority on every friend and sorts the caller's list in place, which today happens only when a new friend is needed. Doing both constantly would reshuffle a list that other ships probably share. A single pass that remembers the best living friend needs neither. Nothing can sensibly depend on the old sorting, since it is absent from every Update in which the followed friend is still alive, though I would still check that the base targeting code does not read Priority before setting it.

Ties need a word. When several living friends share the top score, the new loop keeps the first in list order, because only a strictly greater score replaces the best so far. List.Sort is not stable, so the present result among equals is not something to rely on. A friend with zero hit points that still counts as alive can be chosen too, since the first living entry is accepted whatever its score. The null check on the candidate covers a MainTarget that lives but whose list offers nobody else.

The Wolf test is now needed in three places, so it becomes one small helper that keeps the null check on Ship, and the 10000 becomes a named constant. GetFriendlyElectronicPriority adds the same amount in the same order, so its values for a given MainTarget do not move. BehaviorManager registers a single EWForward instance, which is probably shared by all ships with this behavior, so I keep no per-ship state here; everything the decision needs is already on the agent and its friends. The parameterless construction there is untouched.

Tests should pin the switch from an ordinary ship to a living Wolf, and that a followed Wolf is never left for an ordinary ship. They should cover the boundary at exactly twice the hit points and just above it, for ordinary ships and for Wolves. A dead Wolf beside a living ship must not be picked, and a list with only the agent and dead friends must leave MainTarget null once the followed ship is dead. Finally, list order and Priority on the friends should be the same before and after the choice is made.

@@ -1,7 +1,8 @@
 /*
  * Drives an electronic-warfare ship that keeps close to a friendly ship. Each Update assigns enemy
  * targets through the base behavior and keeps a living friend as MainTarget. That friend is chosen
- * by a score that adds 10000 for Wolf-role ships to their hit points. The ship stops once the
+ * by a score that adds 10000 for Wolf-role ships to their hit points, and is given up early for a
+ * Wolf or for a much healthier ship of the same kind. The ship stops once the
  * friend is within its maximum electronic range, moves otherwise, and then hands out electronic
  * targets using the two priority methods below.
  */
@@ -14,6 +15,13 @@
 
     internal class EWForward : ShipBehavior
     {
+        // Added to the hit points of a Wolf, so that Wolves come before other ships.
+        private const float WolfBonus = 10000f;
+
+        // A friend of the same kind needs more than this many times the hit points of the followed
+        // one before the agent changes over, which keeps it from swinging between similar ships.
+        private const float SwitchFactor = 2f;
+
         public override Behavior BehaviorType
         {
             get
@@ -26,13 +34,15 @@
         {
             this.FindEnemyTargets(agent, enemies);
 
-            // Keeps following the current MainTarget while it is alive and only searches again
-            // once it is null or dead.
-            if (agent.MainTarget == null || (agent.MainTarget != null && !agent.MainTarget.Alive))
+            // Looks for the best friend on every Update, but keeps a living MainTarget unless the
+            // candidate is clearly worth more.
+            BattleShip candidate = this.FindFriendToFollow(agent, friends);
+
+            if (agent.MainTarget == null || !agent.MainTarget.Alive || IsWorthSwitching(candidate, agent.MainTarget))
             {
-                // May return null when the agent has no other friend, in which case the movement
-                // block below is skipped.
-                agent.MainTarget = this.FindFriendToFollow(agent, friends);
+                // The candidate is null when the agent has no other living friend, in which case
+                // the movement block below is skipped.
+                agent.MainTarget = candidate;
             }
 
             if (agent.MainTarget != null)
@@ -52,31 +62,34 @@
 
         private BattleShip FindFriendToFollow(BattleShip agent, List<BattleShip> friends)
         {
+            BattleShip best = null;
+            float bestScore = 0f;
+
             foreach (BattleShip friend in friends)
             {
-                // Overwrites the Priority stored on each friend. Example: a Wolf with 300 hit
-                // points scores 10300, any other ship just its hit points.
-                friend.Priority = friend.HitPoints;
+                if (friend == agent || !friend.Alive)
+                {
+                    continue;
+                }
 
-                if (friend.Ship != null && friend.Ship.Role == Role.Wolf)
+                // Example: a Wolf with 300 hit points scores 10300, any other ship just its hit
+                // points.
+                float score = friend.HitPoints;
+
+                if (IsWolf(friend))
                 {
-                    friend.Priority += 10000;
+                    score += WolfBonus;
+                }
+
+                // The first of several equal scores wins.
+                if (best == null || score > bestScore)
+                {
+                    best = friend;
+                    bestScore = score;
                 }
             }
 
-            // Sorts the caller's list in place by SortTargets, then takes the first entry that is
-            // not the agent itself.
-            friends.Sort(SortTargets);
-
-            foreach (BattleShip friend in friends)
-            {
-                if (friend != agent)
-                {
-                    return friend;
-                }
-            }
-
-            return null;
+            return best;
         }
 
         public override float GetFriendlyElectronicPriority(BattleShip agent, BattleShip friend)
@@ -85,9 +98,9 @@
             // points scores 20210.
             float priority = 10f + friend.HitPoints;
 
-            if (friend.Ship != null && friend.Ship.Role == Role.Wolf)
+            if (IsWolf(friend))
             {
-                priority += 10000;
+                priority += WolfBonus;
             }
 
             if (agent.MainTarget == friend)
@@ -111,5 +124,26 @@
 
             return priority;
         }
+
+        private static bool IsWolf(BattleShip ship)
+        {
+            return ship.Ship != null && ship.Ship.Role == Role.Wolf;
+        }
+
+        private static bool IsWorthSwitching(BattleShip candidate, BattleShip followed)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // The role decides first: a Wolf is never left for another kind of ship.
+            if (IsWolf(candidate) != IsWolf(followed))
+            {
+                return IsWolf(candidate);
+            }
+
+            return candidate.HitPoints > followed.HitPoints * SwitchFactor;
+        }
     }
 }
